The splash sequence has no way to guarantee that a particular logo is seen: input can cancel the logos still to come, whichever they are. Let whoever sets up the sequence mark individual logos as ones players must see in full, with unmarked sequences skipping exactly as they do today.

While the game state is Loading, whether skip input is read depends only on position and build: the condition is true when m_currentLogoScreenIndex is above 0 or when MIVIRO.Build.SteamPowered is false. The comment above it says the input cancels the other logos, and the handling behind it probably goes straight to StartGame, which sets the state to Starting and deactivates the object. So a skip drops everything still queued, and a LogoScreen entry has nothing on it to prevent that.

I want the requirement on the entry itself, next to its background, logo, curve and timer, because that is where a sequence is authored. Checking only the entry on screen is not enough: a skip during an optional first logo would still discard a required second one. The check therefore runs from the current index to the end of the list. Making each key press advance a single logo is the other route, but that changes what skipping means for every sequence and leaves the overall fade timer out of step with the logos.

Take three entries with only the second marked, on a build where SteamPowered is false. At index 0 the present condition is true, so a key press can cancel all three; with the new one the scan finds the mark at index 1 and input is ignored. At index 1 it is ignored again. At index 2 nothing marked remains, and the condition is true as before. With SteamPowered true, index 0 stays unskippable either way.

The mark defaults to false, so existing entries keep their behaviour, including the ones the host program builds in code with new LogoScreens.LogoScreen. An empty list, or an index already past the last entry, leaves the scan nothing to visit, so skipping is allowed as far as this check goes. Tests should pin down that a marked later entry blocks a skip from an earlier one, that skipping returns once the last marked entry has finished, and that an unmarked list skips as it does now.

@@ -24,6 +24,8 @@
 		public Texture m_logo;
 		public AnimationCurve m_curve;
 		public Timer m_timer = new Timer();
+		// When set, the sequence can't be skipped until this logo has played to its end.
+		public bool m_mandatory = false;
 	}
 
 	[SerializeField]
@@ -65,7 +67,9 @@
 		// Check for input to cancel other logos.
 		InputDevice inputDevice = InputSystem.MasterInputDevice;
 		// Allow key press to skip the first one only on Builds that are not Steam powered.
-		if( ( m_currentLogoScreenIndex > 0 ) || ( MIVIRO.Build.SteamPowered == false ) )
+		// A skip cancels every remaining logo, so ignore it while a mandatory one has yet to finish.
+		if( !HasMandatoryLogoLeft() &&
+			( ( m_currentLogoScreenIndex > 0 ) || ( MIVIRO.Build.SteamPowered == false ) ) )
 		{
 			if( InputSystem.GetButtonDown( "UI_ENTER", false ) ||
 				( ( inputDevice != null ) && inputDevice.GetActionDown( InputAction.Action.Jump ) ) )
@@ -107,6 +111,18 @@
 		StartGame();
 	}
 
+	// True while the current logo, or any logo after it, is marked as mandatory.
+	private bool HasMandatoryLogoLeft()
+	{
+		for( int i = m_currentLogoScreenIndex; i < m_logoScreens.Count; ++i )
+		{
+			if( m_logoScreens[ i ].m_mandatory )
+				return true;
+		}
+
+		return false;
+	}
+
 	void StartGame()
 	{
 		GameObjectSingleton<GamestateManager>.Instance.SetGamestate( GamestateManager.Gamestate.Starting );
